Placing the same sound file at several points on surfaces takes a separate placement request for every point, because each request ends after one pick. Callers should be able to opt in to continuous placement: after each placed source the user is asked for another point, until they cancel or a pick fails. Without opting in, a request must still place at most one source.

Today PlaceSoundSourceAsync dispatches PlaceOnSurface once, and that method runs straight through: it makes the graphical view current, asks for one point, creates one source there and returns. Nothing lets a caller say that the same file belongs at more than one point, so a room with four identical loudspeakers needs four requests. The pick result already separates a cancel from a failure, and a cancel is the natural way for a user to say they are finished, so the method has the stop signal that a continuous mode needs.

I want this as a boolean property on the strategy, false unless someone sets it. Another constructor argument would touch the code that builds the strategy, and a new argument on PlaceSoundSourceAsync would move away from the signature that ISoundSourcePlacementStrategy probably declares. A caller could also loop over the existing method, but the returned task carries no result, so it could not tell a placed source from a cancelled pick and would not know when to stop. The loop therefore belongs here, where the outcome is known.

The body for a single point becomes its own method that returns true only after CreateSoundSource has been called, and PlaceOnSurface repeats it while that holds and repetition is wanted. The document is fetched once, so every point of a run goes to the same one. Making the graphical view current stays in the per-point part, because the user may have moved to another view between picks. I read the option when the request is made and pass the value along, so flipping it during a run affects only the next request.

A failed pick needs a decision. Asking again after a failure is tempting, but if the failure comes from something the user cannot change by picking, the loop might never end. Stopping is safer: the existing message is logged once and the run is over. Sources placed earlier in the run are not removed by a later cancel or failure, since nothing here undoes them. Whether each one is a separate undo step depends on SoundSourceHelper and still has to be checked.

Take a user who picks two points and then presses escape. Under the present lines the first pick creates a source and the request finishes, so the second point needs a new request. With the option on, one request creates two sources, the third pick comes back cancelled, and it ends with no log entry. With the option off, the first pick creates one source and the loop condition is false, exactly as now. A test should pin down those two cases, plus a run where the second pick fails: one source, one log entry and no third pick. That probably needs the picking step to be replaceable in tests.

@@ -23,6 +23,11 @@
         private readonly RevitUtils _revitUtils;
         private readonly SoundSourceHelper _soundSourceHelper;
 
+        // When true, one request keeps asking for points and places a source for the same file at
+        // each of them, until the user cancels or a pick fails. When false, which is the default,
+        // a request ends after a single pick.
+        public bool PlaceRepeatedly { get; set; }
+
         public SurfaceSoundSourcePlacementStrategy(
             RevitApiDispatcher apiDispatcher,
             UIApplication application,
@@ -39,30 +44,45 @@
 
         public async Task PlaceSoundSourceAsync(string file)
         {
-            await _apiDispatcher.InvokeAsync(() => PlaceOnSurface(file), DispatchSource.External);
+            // Read once per request, so changing the option during a run only affects the next one.
+            var repeat = PlaceRepeatedly;
+            await _apiDispatcher.InvokeAsync(() => PlaceOnSurface(file, repeat), DispatchSource.External);
         }
 
-        private void PlaceOnSurface(string file)
+        private void PlaceOnSurface(string file, bool repeat)
         {
             var uiDocument = _application.ActiveUIDocument;
+
+            bool placed;
+            do
+            {
+                placed = PlaceAtPickedPoint(uiDocument, file);
+            }
+            while (placed && repeat);
+        }
+
+        // Returns true when a source was placed, and false when the pick was cancelled or failed.
+        private bool PlaceAtPickedPoint(UIDocument uiDocument, string file)
+        {
             // ActiveView can be a non-graphical view such as a schedule, and picking a face needs
-            // a graphical one.
+            // a graphical one. The user can switch views between picks, so this is done each time.
             uiDocument.ActiveView = uiDocument.ActiveGraphicalView;
 
             var result = _revitUtils.SetWorkPlaneAndPickPoint(uiDocument, surfaceOffset: 2);
             // Cancel is checked before Success, so a user escape produces no log entry.
             if (result.Canceled)
             {
-                return;
+                return false;
             }
 
             if (!result.Success)
             {
                 _logger.LogInformation("Cannot determine work plane for selected face location");
-                return;
+                return false;
             }
 
             _soundSourceHelper.CreateSoundSource(uiDocument.Document, result.Point, null, file);
+            return true;
         }
     }
 }
